Seven's voice lines only ever follow the first local player. In split-screen, a second, third or fourth player at the same screen who picks Seven never hears a single ability or surge line. Their skill activations are not listened to, and a surge line aimed at their body is turned away because it is not the first player's body. Every Seven played at this screen should speak, at the same chance and volume as today. Bodies of remote players must still stay silent, and the single-player behaviour must not change.

Today `Tick` reads `LocalUserManager.GetFirstLocalUser()?.cachedBody`, compares it with the one `listened` body, and moves the `onSkillActivatedAuthority` subscription when it changes. `TryPlay` has a gate of its own: `body != LocalUserManager.GetFirstLocalUser()?.cachedBody` returns early. Both paths are built around exactly one local player, so any other local user is ignored twice over. Their skills are never heard, and a direct `TryPlay("surge", body)` from the runtime's surge presentation is refused for their body.

The intent stated in the comments is that only your own Seven speaks, because the line is the player's own voice and is played without a position. In split-screen, "your own" means any player sitting at this screen, and they all share the same audio output. The true boundary is local versus remote, not first versus the rest. So I want to widen the set of bodies that count as local. The one-body design can stay the way it is in every other respect.

The code already suggests one alternative: keep `listened` as a single field and just loop over users in `TryPlay`. That fixes only the surge path. Skill lines come from `OnSkillActivated`, and that only fires for bodies we subscribe to. The subscription bookkeeping has to hold several bodies. I use a small list rather than a hash set. There are at most four local users, and keeping destroyed Unity objects as hash keys is something I would rather not depend on. A second scratch list, `current`, holds this frame's local bodies so `Tick` allocates nothing per frame. For the same reason I index `readOnlyLocalUsersList` instead of using foreach over it, because that would box an enumerator every call.

The new `Tick` works in three steps. First it fills `current` with each live local body, once each. Then it walks `listened` backwards and drops any body no longer in `current`. It unsubscribes that body only if it is still alive. A destroyed body compares equal to null, so it is simply dropped, which keeps the rule of the old comment. Finally it subscribes any body in `current` that `listened` lacks. A body that is destroyed can never be in `current`, because the fill step skips it with `body &&`. So `Contains` only ever compares live bodies against whatever is in `listened`. I update the comment to say a destroyed body is dropped rather than left behind, since it no longer sits in a single field until the next swap.

`TryPlay` gets an `IsLocal` check that scans the same user list and compares each `cachedBody`. The `!body` guard stays first, so a null or destroyed body still returns before the scan. The chance check against `SevenPlugin.VoiceLineChance`, the `Random.value > chance` comparison and `Play` do not change. A local Seven therefore speaks exactly as often and as loudly as the single player does today. `PlaySelection` has no body gate and stays as it is.

Take an example with two local users, where user 0 plays Commando and user 1 plays Seven. Under the present lines, `listened` is the Commando body. When user 1 fires Lightning Ball, `OnSkillActivated` never runs for their body. When their surge begins, `TryPlay("surge", sevenBody)` returns at the first-user comparison, so nothing plays either way. Under the new lines, both bodies are in `listened`. The ball activation maps `LightningBall` to "ball", and `IsLocal(sevenBody)` is true. With a chance of 1 it then always plays one of `ball_01` to `ball_03`. The surge call behaves the same way. Commando's skills still map to nothing in `skillGroups`, so that subscription stays silent.

Now take one local player next to a remote Seven. `Tick` lists only the local body. A call to `TryPlay("surge", remoteBody)` finds no user whose `cachedBody` matches and returns, just as it does now. A solo player ends up with `listened` holding one body, so behaviour matches the old single-field version. The only difference is that a respawned body replaces the old one through remove and add instead of a reassignment.

Edge cases I checked: a user with no body yet is skipped by `body &&`. A user who leaves takes their body out of `current`, so it is unsubscribed on the next tick. If the same body were somehow cached for two users, `!current.Contains(body)` stops it from being subscribed twice, which would double its lines. The method summaries that speak of "the local player" and "only you" become false, so I reword them to speak of every local player and of players at this screen.

The tests should pin down three cases. A second local user's Seven body passes `TryPlay`. A body that belongs to no local user is refused even at a chance of 1. And after a user's body goes away and `Tick` runs, that body no longer triggers lines on skill activation. The existing test that calls `TryPlay(group, speaker)` for the first user should keep passing unchanged.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Seven's voice lines, grouped by the event that plays them: "surge", "select" at character
 /// select, and one group per skill. They play at the Voice Acting volume, not the sound volume.
+/// Every player at this screen who plays Seven is heard, so split-screen Sevens speak as well.
 /// </summary>
 internal static class SevenVoice
 {
@@ -33,7 +34,12 @@
         [typeof(LightningBall)] = "ball", [typeof(StaticCharge)] = "charge", [typeof(VoltDash)] = "dash",
         [typeof(SevenSlide)] = "slide", [typeof(StormCloud)] = "storm", [typeof(SevenPunchStart)] = "punch",
     };
-    static CharacterBody listened;
+    /// <summary>
+    /// The bodies of all local players whose skill activations are heard, and this tick's scratch
+    /// list of local bodies; kept as lists since there are never more than a few local users.
+    /// </summary>
+    static readonly List<CharacterBody> listened = new();
+    static readonly List<CharacterBody> current = new();
 
     internal static IEnumerable<string> AllLines => groups.Values.SelectMany(lines => lines);
     /// <summary>
@@ -42,17 +48,32 @@
     internal static string Key(string name) => "vo/" + name;
 
     /// <summary>
-    /// Follows the local player's body and listens for its skills starting. The game raises that
+    /// Follows every local player's body and listens for its skills starting. The game raises that
     /// for every skill, so the skill states need no voice calls of their own.
     /// </summary>
     internal static void Tick()
     {
-        var body = LocalUserManager.GetFirstLocalUser()?.cachedBody;
-        // A destroyed body compares equal to null, so it is only left behind, never unsubscribed.
-        if (body == listened) return;
-        if (listened) listened.onSkillActivatedAuthority -= OnSkillActivated;
-        listened = body;
-        if (body) body.onSkillActivatedAuthority += OnSkillActivated;
+        current.Clear();
+        var users = LocalUserManager.readOnlyLocalUsersList;
+        for (int i = 0; i < users.Count; i++)
+        {
+            var body = users[i]?.cachedBody;
+            if (body && !current.Contains(body)) current.Add(body);
+        }
+        // A destroyed body compares equal to null, so it is only dropped, never unsubscribed.
+        for (int i = listened.Count - 1; i >= 0; i--)
+        {
+            var body = listened[i];
+            if (current.Contains(body)) continue;
+            if (body) body.onSkillActivatedAuthority -= OnSkillActivated;
+            listened.RemoveAt(i);
+        }
+        foreach (var body in current)
+        {
+            if (listened.Contains(body)) continue;
+            listened.Add(body);
+            body.onSkillActivatedAuthority += OnSkillActivated;
+        }
     }
 
     static void OnSkillActivated(GenericSkill skill)
@@ -62,15 +83,26 @@
     }
 
     /// <summary>
-    /// Only you hear your own Seven's lines, and only at VoiceLineChance.
+    /// Only players at this screen hear their own Seven's lines, and only at VoiceLineChance.
     /// </summary>
     internal static void TryPlay(string group, CharacterBody body)
     {
-        if (!body || body != LocalUserManager.GetFirstLocalUser()?.cachedBody) return;
+        if (!body || !IsLocal(body)) return;
         // Random.value can be 1, so a chance of 1 always speaks and 0 never does.
         float chance = SevenPlugin.VoiceLineChance;
         if (chance <= 0f || UnityEngine.Random.value > chance) return;
         Play(group, body.gameObject);
+    }
+
+    /// <summary>
+    /// True for the body of any local user, not only the first, so each split-screen Seven speaks.
+    /// </summary>
+    static bool IsLocal(CharacterBody body)
+    {
+        var users = LocalUserManager.readOnlyLocalUsersList;
+        for (int i = 0; i < users.Count; i++)
+            if (users[i]?.cachedBody == body) return true;
+        return false;
     }
 
     internal static void PlaySelection(GameObject display) => Play("select", display);
